On date-time axes, a series works out a date's slot by treating every year as 360 days and every month as 30. Over longer ranges the count drifts: the last days of December already land in the next year's slot, and after a few years the months are off by one. A series needs an opt-in way to count years and months by the calendar, so that each calendar year or month gets its own slot. It should work on both the X and Y axis, with or without an axis minimum. Series that do not opt in must keep today's positions, and days and shorter units should not change.

CalculateXDateIndex and its Y counterpart turn a date into a count of units since an origin. For years the count is the tick difference divided down to milliseconds and then by 31104000000, which is 360 days. For months the divisor is 2592000000.0, which is 30 days, and the quotient is rounded. Days, hours, minutes and seconds divide by their true lengths, so only the two calendar units are approximations.

The error shows up early. Take a Year axis whose Min is 1 January 2021 and the date 31 December 2021. The difference is 364 days, 364 / 360 truncates to 1, and the date is counted in the following year. Counting by calendar year gives 0, which is what someone reading a yearly chart expects for any date in 2021.

Months go wrong in two ways. With Min at 1 January 2020, the date 1 January 2023 is 1096 days away, and 1096 / 30 is about 36.53, which rounds to 37 although exactly 36 months have passed. Rounding also blurs neighbours at close range: from 1 January 2021, 20 January is 19 days away and rounds to 1, the same count that 1 February gets with 31 days. By the calendar those two dates become 0 and 1.

I make this an option rather than a correction of the existing arithmetic. Existing charts get their layout from the elapsed-time count, and changing it for everyone would move shapes in documents whose authors never asked for that. So SeriesBase gets a boolean property, UseCalendarUnits, that is false unless something sets it. It sits on the series because the series does the counting, and because the same setting then serves both the X and the Y calculation.

The counting happens in four spots: each method has one branch for an axis with a Min and one that starts from the series' own MinDate. Putting a condition in all four, for two units each, would invite one of them to fall out of step. Instead I move the year and month arithmetic into two private helpers, CountYears and CountMonths, that take the date and the origin and decide between the two ways of counting. Each spot only says which origin applies. The helpers keep the old divisors, the truncation for years and the rounding for months, so with the option off the result is the same integer as before.

I considered keeping elapsed time and merely using better averages, such as 365.25 days for a year. That shrinks the drift but does not remove it: month lengths vary, so some dates near a boundary would still fall on the wrong side. Comparing the calendar fields is exact and simpler to explain. The year count is the difference of the Year fields, and the month count is twelve times that difference plus the difference of the Month fields.

This does define a slot differently from counting completed periods. From an origin of 31 January, 1 February has a month count of 1 even though only one day has passed, where the elapsed count gives 0. I think that is right for an option about calendar slots, since the slot stands for the month a date belongs to and not for the age of the date. The property comment says so, because a caller could otherwise expect completed months. Dates before the origin go negative in the same manner: 31 December 2020 against 1 January 2021 gives -1 for both units, while the elapsed count gives 0.

An axis with a Min and an Undefined DateTimeType is counted in years at present, because the first condition accepts either Undefined or Year. That condition stays as it is, so such an axis follows the option like an explicit Year axis does. The day, hour, minute and second cases still use the existing time spans and do not look at the option at all.

Two comments have to follow the code. The one that states the 360-day year and 30-day month must say that this is the default only, and the explanation of why 44 days rounds down and 46 days rounds up belongs with the month helper, where the rounding now lives. The later division by the step is not something I touch. Whether axis labels placed elsewhere rely on the same approximation still has to be checked before a chart type turns the option on by default.

A test should pin the default first: with the option off, the 2021 and 2023 examples above still count 1 year and 37 months. With it on they should count 0 and 36. I would run each on both axes, once with an axis Min and once with the same origin supplied through an overridden MinDate, using a BaseInterval of 1 so that the step does not hide the count. A Day axis checked with the option on and off should give equal results.

@@ -34,6 +34,8 @@
 
 		private float maxValue = float.MinValue;
 
+		private bool useCalendarUnits = false;
+
 		internal SeriesBase(CategoryAxis xAxis, ValueAxis yAxis)
 		{
 			this.xAxis = xAxis;
@@ -188,6 +190,46 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the date-index methods count years and months by the calendar: every date
+		/// belongs to the year or month it falls in, so 31 January and 1 February are one month
+		/// apart. When false, the default, they count elapsed time in years of 360 days and months
+		/// of 30. Days and shorter units are the same either way.
+		/// </summary>
+		internal bool UseCalendarUnits
+		{
+			get
+			{
+				return useCalendarUnits;
+			}
+			set
+			{
+				useCalendarUnits = value;
+			}
+		}
+
+		/// <summary>Years from origin to date, negative when date lies in an earlier year.</summary>
+		private int CountYears(System.DateTime date, System.DateTime origin)
+		{
+			if (useCalendarUnits)
+			{
+				return date.Year - origin.Year;
+			}
+			return (int) ((date - origin).Ticks / 10000 / 31104000000);
+		}
+
+		/// <summary>Months from origin to date, negative when date lies in an earlier month.</summary>
+		private int CountMonths(System.DateTime date, System.DateTime origin)
+		{
+			if (useCalendarUnits)
+			{
+				return (date.Year - origin.Year) * 12 + date.Month - origin.Month;
+			}
+			// Of the elapsed counts only months are rounded rather than truncated: 44 days gives
+			// 44 / 30 = 1.47, so 1, and 46 days gives 1.53, so 2.
+			return (int) Math.Round((date - origin).Ticks / 10000 / 2592000000.0);
+		}
+
 		internal int CalculateXDateIndex(System.DateTime dt)
 		{
 			int iInterval = 0;
@@ -198,8 +240,8 @@
 
 			// When the axis has a Min, the date's distance from it is counted in whole units of
 			// the axis DateTimeType. Ticks / 10000 converts to milliseconds, and a year counts as
-			// 360 days and a month as 30. Example: on a Day axis, a date 10 days and 5 hours after
-			// Min gives 10.
+			// 360 days and a month as 30 unless UseCalendarUnits is set. Example: on a Day axis, a
+			// date 10 days and 5 hours after Min gives 10.
 			if (xAxis is DateTimeXAxis && ((DateTimeXAxis)xAxis).Min != DateTime.MinValue)
 			{
 				System.TimeSpan lDiff = dt - ((DateTimeXAxis)xAxis).Min;
@@ -207,13 +249,11 @@
 				{
 					// Undefined is counted in years here. The else-if chain below matches neither
 					// Undefined nor Year, so those axes keep this value.
-					iInterval = (int) (lDiff.Ticks / 10000 / 31104000000);
+					iInterval = CountYears(dt, ((DateTimeXAxis)xAxis).Min);
 				}
 				if (((DateTimeXAxis)xAxis).DateTimeType == DateTimeUnit.Month)
 				{
-					// Only months are rounded rather than truncated: 44 days gives 44 / 30 = 1.47,
-					// so 1, and 46 days gives 1.53, so 2.
-					iInterval = (int) Math.Round(lDiff.Ticks / 10000 / 2592000000.0);
+					iInterval = CountMonths(dt, ((DateTimeXAxis)xAxis).Min);
 				}
 				else if (((DateTimeXAxis)xAxis).DateTimeType == DateTimeUnit.Day)
 				{
@@ -250,10 +290,10 @@
 					switch (lMyDateTimeType)
 					{
 						case DateTimeUnit.Year:
-							iInterval = (int) (diff.Ticks / 10000 / 31104000000);
+							iInterval = CountYears(dt, MinDate);
 							break;
 						case DateTimeUnit.Month:
-							iInterval = (int) Math.Round(diff.Ticks / 10000 / 2592000000.0);
+							iInterval = CountMonths(dt, MinDate);
 							break;
 						case DateTimeUnit.Day:
 							iInterval = (int) (diff.Ticks / 10000 / 86400000);
@@ -318,11 +358,11 @@
 				System.TimeSpan lDiff = dt - ((DateTimeYAxis)yAxis).Min;
 				if (((DateTimeYAxis)yAxis).DateTimeType == DateTimeUnit.Undefined || ((DateTimeYAxis)yAxis).DateTimeType == DateTimeUnit.Year)
 				{
-					iInterval = (int) (lDiff.Ticks / 10000 / 31104000000);
+					iInterval = CountYears(dt, ((DateTimeYAxis)yAxis).Min);
 				}
 				if (((DateTimeYAxis)yAxis).DateTimeType == DateTimeUnit.Month)
 				{
-					iInterval = (int) Math.Round(lDiff.Ticks / 10000 / 2592000000.0);
+					iInterval = CountMonths(dt, ((DateTimeYAxis)yAxis).Min);
 				}
 				else if (((DateTimeYAxis)yAxis).DateTimeType == DateTimeUnit.Day)
 				{
@@ -356,10 +396,10 @@
 					switch (lMyDateTimeType)
 					{
 						case DateTimeUnit.Year:
-							iInterval = (int) (diff.Ticks / 10000 / 31104000000);
+							iInterval = CountYears(dt, MinDate);
 							break;
 						case DateTimeUnit.Month:
-							iInterval = (int) Math.Round(diff.Ticks / 10000 / 2592000000.0);
+							iInterval = CountMonths(dt, MinDate);
 							break;
 						case DateTimeUnit.Day:
 							iInterval = (int) (diff.Ticks / 10000 / 86400000);
